The three room speaking calls, SetSpeakingFrequency, BanGroupMemberToSpeak and ApproveGroupMemberToSpeak, each spell out the same header rule: the user name under the action header, plus the room id as ac-rm-id when the use is anonymous. The rule is explained in only one of them, and the comment on ApproveGroupMemberToSpeak asks maintainers to keep its copy in step with the ban call by hand. The rule should be stated once and apply to all three, so that they cannot drift apart. Requests, signatures and callbacks must stay exactly as they are.

The three speaking calls assemble their headers in the same way. Each takes the collection from GetHeaders, adds userName under LetsCalendarProtocol.actionParamName, and then, if isAnonymous is true, adds roomId.ToString() under the literal "ac-rm-id". These statements match one for one; only the comment inside the branch of SetSpeakingFrequency sets it apart. So a single rule about how an anonymous room identifies itself exists as three copies, with the header name typed out three times.

The weakness is already admitted in the summary of ApproveGroupMemberToSpeak, which says that a change to one payload or header rule needs the same change in the other. That warning names only the ban call, although SetSpeakingFrequency follows the same header rule too. Somebody who obeys the comment to the letter would update two places and miss the third. A mistyped header name in one copy would also compile without complaint, since it is just a string, and the mistake would show only in anonymous rooms.

I want one private method, GetSpeakingHeaders, that takes userName, roomId and isAnonymous and returns the finished collection. Those are the only inputs the rule depends on. It can be static, because GetHeaders is itself a static method and nothing else in the rule touches the instance. The explanation that currently sits inside the branch of SetSpeakingFrequency belongs with it, so the reasoning about when ac-rm-id is sent is found where the header is added. I place it directly after SetSpeakingFrequency, next to the calls that use it.

The larger alternative is to merge the ban and approve calls into one shared sender. That would need the endpoint and the log label as extra parameters, and it would still leave SetSpeakingFrequency with its own copy of the header rule. The rule that really spans all three calls is the headers, so that is the piece I pull out. I also decide against passing userName into GetHeaders, even though it has an optional userName parameter: what it does with that value is probably not the same as adding the action header, and this change should not alter what the server receives.

Two inputs show that the result is the same. With userName "ana", roomId 42 and isAnonymous true, the present lines start from the default headers, add "ana" under the action name and then "42" under ac-rm-id. GetSpeakingHeaders("ana", 42, true) performs the same two additions in the same order on the same starting collection. With isAnonymous false, both versions add "ana" and skip the room header, so ac-rm-id is absent rather than present with an empty value.

Timing and failure behaviour hold as well. The headers are still built after the callback is defined and before NetUtil is asked to post, so an exception from building them would still surface from the public method itself instead of going through onFail. Each call still hands its own headers variable to PostJsonAsync, and the arguments passed there do not change. No public signature changes either, which matters because the anonymous settings window calls SetSpeakingFrequency.

The summary on ApproveGroupMemberToSpeak has to change with the code, because its advice about header rules stops being true. The payload half of that advice still holds, since each call keeps building its own jsonObj, so I keep that part and say that the header rule is shared. The ac-rm-id header and the single-parent remark about members remain accurate and stay in the text.

A test should pin the headers that each of the three calls hands to the network layer, once with isAnonymous true and once with false. For room 42 the anonymous case expects exactly one ac-rm-id value, "42", and the other case expects none; both expect the user name under the action header. Checking all three public methods is worth more than checking the private one, because it would also catch a call that stops using the shared rule. Capturing those headers probably needs some stand-in for the NetUtil singleton, which I leave out of this change.

@@ -105,17 +105,25 @@
                     onFail?.Invoke(err);
                 }
             });
+            NameValueCollection headers = GetSpeakingHeaders(userName, roomId, isAnonymous);
+            NetUtil.GetInstance().PostJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
+                jsonObj, requestHandler);
+        }
+
+        /// <summary>
+        /// Builds the headers shared by the room speaking calls: the defaults from GetHeaders, the
+        /// user name under the action header name and, for anonymous use only, the room id.
+        /// </summary>
+        private static NameValueCollection GetSpeakingHeaders(string userName, long roomId, bool isAnonymous)
+        {
             NameValueCollection headers = GetHeaders();
             headers.Add(LetsCalendarProtocol.actionParamName, userName);
             if (isAnonymous)
             {
-                // The header is added only when isAnonymous is true, and roomId.ToString() renders
-                // the long in decimal, so 42 becomes "42"; otherwise the request carries just the
-                // user-name header.
+                // roomId.ToString() renders the long in decimal, so 42 becomes "42".
                 headers.Add("ac-rm-id", roomId.ToString());
             }
-            NetUtil.GetInstance().PostJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
-                jsonObj, requestHandler);
+            return headers;
         }
 
         /// <summary>
@@ -157,20 +165,15 @@
                     onFail?.Invoke(err);
                 }
             });
-            NameValueCollection headers = GetHeaders();
-            headers.Add(LetsCalendarProtocol.actionParamName, userName);
-            if (isAnonymous)
-            {
-                headers.Add("ac-rm-id", roomId.ToString());
-            }
+            NameValueCollection headers = GetSpeakingHeaders(userName, roomId, isAnonymous);
             NetUtil.GetInstance().PostJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
                 jsonObj, requestHandler);
         }
 
         /// <summary>
         /// Mirrors BanGroupMemberToSpeak field for field, including the anonymous ac-rm-id header
-        /// and the single-parent rule for members; a change to one payload or header rule needs the
-        /// same change in the other.
+        /// and the single-parent rule for members. The header rule is shared through
+        /// GetSpeakingHeaders, but a change to one payload needs the same change in the other.
         /// </summary>
         public void ApproveGroupMemberToSpeak(OnRequestSuccessHandler onSuccess, OnRequestFailHandler onFail, string userName, string token,
             long roomId, JsonArray members, bool isAnonymous)
@@ -202,12 +205,7 @@
                     onFail?.Invoke(err);
                 }
             });
-            NameValueCollection headers = GetHeaders();
-            headers.Add(LetsCalendarProtocol.actionParamName, userName);
-            if (isAnonymous)
-            {
-                headers.Add("ac-rm-id", roomId.ToString());
-            }
+            NameValueCollection headers = GetSpeakingHeaders(userName, roomId, isAnonymous);
 			NetUtil.GetInstance().PostJsonAsync(headers, url, SecureUtil.EncodeBase64(token), false,
                 jsonObj, requestHandler);
         }
